When deleting bracket rows fails partway, the window stops matching what was saved. The record whose save failed stays marked as deleted in memory, so it vanishes the next time the grid is filled, although its deletion never went through. Rows deleted before the failure stay on screen as if they still existed.

After a failed deletion, the grid should show exactly the active records: those really deleted gone, the failed one and any not reached still listed and still active. The error message must remain visible, and deletion still stops at the first failure.

The deletion loop sets `c.Status` to the deleted value and only then calls `TabelaSimplesNacionalBLL.saveTransaction(c)`. The object it changes comes straight from `listTabelasSN`, the list that is read once when the window opens and never read again. If the save throws, nothing puts the status back, so the list claims a deletion that did not go through. The list is the only source the grid is filled from, so that wrong status lasts for as long as the window is open.

The second half of the problem is where the grid gets rebuilt. `fillGrid(cbAnexo.getIntValue())` comes after the loop, so an exception jumps past it to the catch, which only writes the message to `bStatus`. Records deleted before the failure therefore remain on screen. The existing comment even admits this: the earlier rows stay deleted and the grid is not rebuilt.

Take three selected active rows A, B and C, where saving B throws. Today A is saved as deleted, B is marked as deleted in memory only, and C is untouched, yet all three stay in the grid. When the user switches to another anexo and back, `fillGrid` shows only active records, so A and B both disappear although B's deletion never succeeded. With the new behaviour A is deleted and leaves the grid at once, B goes back to the status it had, and the grid shows B and C next to the error message.

A single selected row that fails is the plainer case. At present it stays visible with a deleted status, which looks right until the next rebuild hides it. Worse, if the user edits that row in the meantime, the row save probably writes the same object, status included, and would turn a failed deletion into a real one with no warning. Putting the former status back at the moment of failure closes that path as well.

I put the marking and saving of one record into a small private method, `excluirTabela`. It remembers the former status, restores it if anything throws, and rethrows with a bare `throw` so the caller still gets the same exception. Remembering the value is better than writing the active status back by hand, because it makes no assumption about what the record held. Reading the whole list again from the database after a failure would also repair things, but it goes against the read-once design, and it would depend on another database call just after one has failed.

The rebuild goes into a `finally` around the loop, inside the outer `try`. That order matters: the grid is refreshed first, and only then does the outer catch write the message, so nothing the refresh triggers can wipe the text. For the same reason I don't want the rebuild in an outer `finally`, which would run after the message is set. The loop still ends at the first failure; carrying on with the remaining rows would raise the question of how to report several errors, and that is a separate decision.

The empty selection check moves ahead of the loop as a guard. It throws the same `ExceptionFP` with "Selecione um registro.", and because it sits outside the inner `try`, no rebuild happens when there is nothing to delete, just as now. A fully successful deletion also ends as before, with one rebuild for the anexo in `cbAnexo`. Elsewhere in the program the window is created with its parameterless constructor, which this work leaves alone. The header comment, the summary on the list and the comment above the loop need to describe the new failure behaviour.

A test should make the save fail on the second of three records and check the statuses, the rows on screen and the message, then switch anexo and return to confirm that the failed record is still there. It should also cover a failure on the only selected row, a deletion with no failure, and an empty selection. The static save call makes this awkward to automate, so a manual pass with the save forced to fail is probably the realistic check.

@@ -2,8 +2,9 @@
  * Edits the Simples Nacional bracket tables one anexo at a time in a grid that saves each row when
  * the grid validates it. All records are read once into listTabelasSN when the window opens.
  * fillGrid shows the active records of one anexo: Anexo1 at start-up, then the anexo chosen in
- * cbAnexo. Deleting marks each selected record with the deleted status, saves it and rebuilds the
- * grid for the current anexo. isLocked keeps the new-item-row focus handler from calling AddNewRow
+ * cbAnexo. Deleting marks each selected record with the deleted status and saves it; a record whose
+ * save fails gets its former status back. The grid is then rebuilt for the current anexo, after a
+ * failure too. isLocked keeps the new-item-row focus handler from calling AddNewRow
  * again while a new row is open.
  */
 using BLL;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Read once in initializeWindow and not read again. New rows are added by ValidateRow, and
-        /// deletions only change Status, so fillGrid can work from this list alone.
+        /// deletions only change Status, which is restored when the save fails, so fillGrid can work
+        /// from this list alone.
         /// </summary>
         public List<TabelaSimplesNacional> listTabelasSN = new List<TabelaSimplesNacional>();
 
@@ -75,6 +77,24 @@
             this.gridAnexo.ItemsSource = this.tabelaAnexos;
             this.gridAnexo.RefreshData();
         }
+        private void excluirTabela(TabelaSimplesNacional tabela)
+        {
+            var statusAnterior = tabela.Status;
+
+            try
+            {
+                tabela.Status = Registro.Status.Excluído.toInt();
+
+                TabelaSimplesNacionalBLL.saveTransaction(tabela);
+            }
+            catch (Exception)
+            {
+                // The deletion was not saved, so the record in listTabelasSN must not keep the
+                // deleted status, or the next fillGrid would hide it.
+                tabela.Status = statusAnterior;
+                throw;
+            }
+        }
         private void delAnexo()
         {
             try
@@ -86,22 +106,25 @@
                 // Several rows can be deleted at once. Each row is matched in listTabelasSN by
                 // reading the display text of its Ide cell as a Guid, and each is saved on its
                 // own. If a save throws partway through, the rows handled before it stay deleted
-                // and the grid is not rebuilt.
-                if (this.tableViewAnexo.Grid.GetSelectedRowHandles().Count().isGreaterThanZero())
+                // and the rows after it are not handled.
+                if (!this.tableViewAnexo.Grid.GetSelectedRowHandles().Count().isGreaterThanZero())
+                    throw new ExceptionFP("Selecione um registro.");
+
+                try
                 {
                     foreach (var rowHandle in this.tableViewAnexo.Grid.GetSelectedRowHandles())
                     {
                         c = this.listTabelasSN.FirstOrDefault(i => i.Ide.Equals(gridAnexo.GetCellDisplayText(rowHandle, this.tableViewAnexo.Grid.Columns["Ide"]).toGuid())); 
 
-                        c.Status = Registro.Status.Excluído.toInt();
-
-                        TabelaSimplesNacionalBLL.saveTransaction(c);
+                        excluirTabela(c);
                     }
                 }
-                else
-                    throw new ExceptionFP("Selecione um registro.");
-
-                fillGrid(cbAnexo.getIntValue());
+                finally
+                {
+                    // Also runs when a save fails, so the rows already deleted leave the grid. The
+                    // catch below writes the message afterwards.
+                    fillGrid(cbAnexo.getIntValue());
+                }
             }
             catch (Exception e)
             {
